The level-select menu can only be driven through its fixed, argument-less methods: one per panel and one per level. Another script that holds a reference to this component and knows a panel number or a zero-based level index has no way to show that page or mark that level. It would need a long switch over method names. I want public, index-based ways to do both, with the same visible result as the numbered methods. An index the menu cannot handle should change nothing.

Today every way into this component is a parameterless method with the index baked into its name. `lightControl6` shows panel 5 by disabling that start button and tweening its panel to `Vector3.zero`, while the other five go to `hidePos`. `selectLevel1` writes 0 into `myForEZMenu.selectedLevel` and parents the `duigou` marker under `level[0]`. `selectLevel60` does the same with 59 and `level[59]`. These methods carry no access modifier, so they are private. They are most likely reached by name from button callbacks. The program already keeps a `levelSelect` reference inside `GetItemAsMySceneItem`, so a sibling script has the object in hand but cannot call anything useful on it with a computed number. That is the gap.

I plan two public methods. One takes a panel index and runs the same six-step loop the numbered `lightControl` methods use. The other takes a zero-based level index and performs the same three statements every `selectLevel` method performs. I considered rewriting the sixty-six numbered methods to delegate to these. I am not doing that, because their names are probably bound to buttons in the scene, and touching all of them is far beyond what this feature needs. They keep working exactly as now. For the panel loop I keep the hard-coded bound of six rather than switching to `levelPanel.Length`, because `StartLight` and `levelPanel` are walked together and the numbered methods assume six of each. The new path should never touch an entry they would not touch.

Edge cases are mostly about out-of-range indices. A panel index below 0 or at 6 and above returns before anything is enabled, disabled or moved. Without that check, an index such as 7 would not throw. Instead, every button would be enabled and every panel sent to `hidePos`, leaving an empty menu, which is worse than doing nothing. A level index below 0 or at `level.Length` and above also returns early. Then `selectedLevel` keeps its old value and the marker stays under its current parent, instead of `selectedLevel` being overwritten just before an IndexOutOfRangeException. Both methods still rely on the references `Awake` fills, the same as the numbered ones.

Some concrete values show the behaviour. With a 60-entry `level` array, calling the new level method with 59 writes 59 and parents the marker under `level[59]` at local (-1,1,1), which is exactly what `selectLevel60` does. Calling it with 60 leaves everything as it was, and there is no numbered counterpart to compare with. Calling the panel method with 5 disables `StartLight[5]`, tweens `levelPanel[5]` to the origin over 0.5 and sends panels 0 to 4 to `hidePos`, matching `lightControl6`. Calling it with -1 changes nothing.

A test should do three things. First, check that each index from 0 to 5 leaves the same button and target state as the matching numbered panel method. Second, check that the level method with a valid index gives the same `selectedLevel` and marker parent as the numbered method for that level. Third, check that out-of-range values on both methods leave `selectedLevel`, the marker's parent and the button states untouched.

@@ -149,6 +149,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows panel index (0 to 5) exactly as lightControl1 to lightControl6 do, so other scripts can
+	/// switch pages by number. An index outside 0 to 5 is ignored and nothing is enabled or moved.
+	/// </summary>
+	public void lightControl(int index)
+	{
+		if(index < 0 || index >= 6){
+			return;
+		}
+		for(int i=0; i<6; i++){
+			if(i==index){
+				StartLight[i].controlIsEnabled = false;
+				iTween.moveTo(levelPanel[i], 0.5f, 0f, Vector3.zero);
+			}else{
+				StartLight[i].controlIsEnabled = true;
+				iTween.moveTo(levelPanel[i], 0f, 0f, hidePos);
+			}
+		}
+	}
+
 	void selectLevel1()
 	{
 		// Levels are zero-based, so selectLevel1 writes 0 and reads level[0].
@@ -690,4 +710,17 @@
 		GetItemAsMySceneItem_script.duigou.transform.parent = level[59].transform;
 		GetItemAsMySceneItem_script.duigou.transform.localPosition= new Vector3(-1,1,1);
 	}
+	/// <summary>
+	/// Selects a level by zero-based index, the same way the numbered selectLevel methods do. An
+	/// index outside level leaves selectedLevel and the marker as they are.
+	/// </summary>
+	public void selectLevel(int index)
+	{
+		if(index < 0 || index >= level.Length){
+			return;
+		}
+		myForEZMenu.selectedLevel = index;
+		GetItemAsMySceneItem_script.duigou.transform.parent = level[index].transform;
+		GetItemAsMySceneItem_script.duigou.transform.localPosition= new Vector3(-1,1,1);
+	}
 }
